The function dialog does its closing work by looking only at the function's flags. If the user leaves without any function or stage having been started, or if sending it failed, the device can still be reset and its parameters uploaded for nothing. A reset interrupts the device, so this matters.

Code that opens the dialog should be able to ask, when creating it, that the reset after execute and the upload happen only if a function job was really started there. A reset required after a change must still happen, unaltered. Dialogs created as they are today must behave exactly as before.

Finish decides on its follow-up work purely from the function description. Once it has an online manager of the right type, it resets when ResetAfterExecute or ResetAfterChange is set, and otherwise uploads all parameters when DoUploadAfterFunctionExecuted is set. Nothing in those conditions asks whether the dialog got any function going. Two of the three flags speak of execution by name, yet they take effect even when no execution took place.

There are realistic ways to get there. The dialog may be opened and left again, or the sending may fail, in which case the error goes to the kernel and CloseDialogOnError is called. Whether each of those routes ends in Finish is decided by the base class, and that still has to be checked there. Where one does, the device is restarted or read out in full although nothing has changed on it.

Skipping the work unconditionally would be the shortest answer, but it would change what every current user of the dialog gets. I know the program creates this dialog with three arguments, the business object, the data set and the parameter, and keeps it in a plain Form variable. That call has to go on compiling and behaving as it does. So the stricter behaviour becomes an opt-in, passed as a fourth constructor argument, and the existing constructor leaves it off.

I prefer a constructor argument to a settable property for two reasons. A caller that holds the dialog as a Form would need a cast, or an initializer, to reach a property. A value fixed at construction also cannot change between running a stage and finishing, so the field can be readonly and Finish always sees the choice the caller made at the start.

The next question is what counts as started. Waiting for the completion event alone would be too strict: if a job has been accepted and the dialog finishes before the completion arrives, the device may well be executing, and dropping the reset would be the wrong way to err. So I set the flag as soon as sending does not end in the error branch. The completion handler sets it as well, because the event is subscribed before the job is sent, and a completion could therefore run before the sending call returns. If uploading the out parameters then leads on to Finish, the flag must already be true, so it is set ahead of UploadOutParameters.

Functions with several stages need one more decision. If the first stage is accepted and the second one fails, the first may already have altered the device, so the flag must never go back to false. A single boolean for the life of the dialog expresses that. Counting stages would add detail that Finish has no use for.

ResetAfterChange deserves separate treatment. Its name ties it to a change and not to execution, and input values may probably be written without the function itself being started. Suppressing that reset could leave a changed device without the restart it needs. I therefore let the new condition gate only ResetAfterExecute and the plain upload. When a reset does happen because of ResetAfterChange, ExecuteReset keeps receiving the upload flag just as now, since reading a device back after a restart is sensible whatever caused the restart.

Take a function with ResetAfterExecute true, ResetAfterChange false and DoUploadAfterFunctionExecuted true, and a dialog in which no job was accepted. Under the present lines the first condition is true, reset becomes true and ExecuteReset is called with true for the upload. With the option on, the follow-up is not due, so the first condition is false, reset stays false, and the upload condition is false too: nothing is sent. With the option off, the follow-up is always due and both conditions reduce to what they are today.

Now set ResetAfterChange to true as well and leave the rest alone. Today there is one ExecuteReset call with the upload flag true. With the option on and still no job accepted, the right-hand side of the condition holds by itself, so there is again exactly one ExecuteReset call with the same arguments, and the separate upload is skipped because reset is true.

Threading needs no extra care. The completion handler moves to the UI thread first and sets the flag only after that, and Execute and Finish are probably driven by the dialog's own buttons on the same thread. A plain field is enough. The comment above the reset condition says that either flag triggers a reset, which is no longer the whole story, so it has to be reworded, and the description at the top should mention the option.

Tests should pin down the combinations that differ: option on without a job gives no reset after execute and no upload; option on with an accepted job but no completion yet gives the full follow-up; option on with ResetAfterChange still resets; and the three-argument constructor gives today's result for each flag setting. An accepted stage followed by a failed one should also still count as started. Whether OnlineManager can be substituted in a test depends on how it is declared, which is worth checking first.

@@ -4,7 +4,9 @@
  * is enabled, builds a DeviceFunction frame and subscribes to its executed event before sending
  * the job. On completion the handler moves to the UI thread, unsubscribes and uploads the out
  * parameters. Finish is skipped, and no job is sent, when the online manager is not this library's
- * OnlineManager.
+ * OnlineManager. A caller can ask on construction that the reset after execute and the upload are
+ * left out when no function job was started in the dialog; by default they depend on the function's
+ * flags alone.
  */
 using DRASATOR.DTMLib.Controls;
 using DRASATOR.DTMLib.Parameter;
@@ -23,9 +25,38 @@
 {
     public class GenericFunctionDialog : GenericFunctionDialogBase
     {
+        // True when the follow-up work of an execution is wanted only if a job was started here.
+        private readonly bool mFollowUpNeedsExecution;
+
+        // Set once a job of this dialog is accepted or completed. It is never cleared: when a later
+        // stage fails, an earlier one may already have altered the device.
+        private bool mFunctionStarted;
+
         public GenericFunctionDialog(DTMBObase bo, ParameterDataSet ds, Ixmetia.DTMKit.DeviceDescription.Parameter function)
             : base(bo, ds, function)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses when the follow-up work of an execution is done.
+        /// </summary>
+        /// <param name="bo">Business object the dialog works on.</param>
+        /// <param name="ds">Data set handed to the dialog.</param>
+        /// <param name="function">Parameter that describes the function.</param>
+        /// <param name="followUpNeedsExecution">
+        /// True to leave out the reset after execute and the upload when no function job was
+        /// started in this dialog. A reset after change is done in any case.
+        /// </param>
+        public GenericFunctionDialog(DTMBObase bo, ParameterDataSet ds, Ixmetia.DTMKit.DeviceDescription.Parameter function, bool followUpNeedsExecution)
+            : this(bo, ds, function)
+        {
+            mFollowUpNeedsExecution = followUpNeedsExecution;
+        }
+
+        // Tells whether the work that belongs to an execution has to be done on finishing.
+        private bool IsExecutionFollowUpDue()
+        {
+            return !mFollowUpNeedsExecution || mFunctionStarted;
         }
 
         protected override void Finish()
@@ -34,16 +65,18 @@
             if (null == onlineManager)
                 return;
 
+            var executionFollowUpDue = IsExecutionFollowUpDue();
             var reset = false;
-            // Either reset flag triggers a reset; ExecuteReset gets the upload flag itself, so the
-            // plain upload below runs only when no reset was done.
-            if (mFunction.ResetAfterExecute || mFunction.ResetAfterChange)
+            // ResetAfterChange always triggers a reset, ResetAfterExecute only when the follow-up of
+            // an execution is due. ExecuteReset gets the upload flag itself, so the plain upload
+            // below runs only when no reset was done.
+            if ((mFunction.ResetAfterExecute && executionFollowUpDue) || mFunction.ResetAfterChange)
             {
                 reset = true;
                 onlineManager.ExecuteReset(mFunction.DoUploadAfterFunctionExecuted, mOnlineDataset, mFunction.DeviceAddressIndex, null);
             }
 
-            if (mFunction.DoUploadAfterFunctionExecuted && !reset)
+            if (mFunction.DoUploadAfterFunctionExecuted && executionFollowUpDue && !reset)
             {
                 var parameters = ((Parameters)mBO.Kernel.Configuration.Parameters).Manager.Views.AllParameters;
                 onlineManager.DoUploadAfterLastJobFinished(parameters, mOnlineDataset);
@@ -88,6 +121,12 @@
                     mBO.Kernel.OnError(msg);
                     CloseDialogOnError();
                 }
+                else
+                {
+                    // An accepted job counts as started even before it completes, since the device
+                    // may already be working on it when the dialog finishes.
+                    mFunctionStarted = true;
+                }
             }
         }
 
@@ -102,6 +141,9 @@
             }
 
             _func.ExecutedEvent -= OnFunctionExecuted;
+            // A completion can arrive before the sending call returns, so the start is noted here
+            // too, ahead of anything that may lead on to Finish.
+            mFunctionStarted = true;
             UploadOutParameters();
         }
     }
